Activities can only be deleted one at a time, so clearing out several takes a separate request for each and the client has to piece the outcomes together. Let a caller delete several activities in one request and learn which ones were actually deleted, even when some fail. An empty selection should be reported as a failure. Deleting a single activity must keep working as it does.

Today the delete action takes a single long id, awaits _service.Delete(id) and turns the boolean into an envelope: "Deleted" on true, "Failed to delete activity" with code "400" on false. Removing activities 12, 15 and 19 therefore means three requests and three envelopes. If 15 fails, the caller has to remember which response belonged to which id.

I want a separate POST action, deletemany, that takes a list of ids in the body. Widening the existing action would alter a route that clients already use, so Delete stays as it is. The service call it makes already does the work for one id, and I can build on it without asking for a new service method. A single bulk call in the service could be faster and perhaps all-or-nothing, but that reaches beyond this controller. I await the deletions one after another rather than starting them together, because the service probably works on a request-scoped database context that does not tolerate parallel use.

The main design question is partial failure. Envelope.Fail is used here with only a message and a code, so failing the whole request because one id failed would hide the deletions that did happen. Instead I return the ids that were deleted as data, with a message that gives the count when it falls short. With 12, 15 and 19, where 15 fails, the data is 12 and 19 and the message is "Deleted 2 of 3". When all three succeed, the data holds all three and the message is "Deleted", the wording the single action already uses. If nothing is deleted, the answer is a failure envelope with code "400", so a caller who only checks for success is not misled.

Two inputs need care. A missing or empty list gets its own failure, "No activities selected", because otherwise it would look like a failed deletion. A repeated id has to be collapsed first: for 12, 12 the second attempt would probably return false, and the caller would read "Deleted 1 of 2" although everything asked for is gone. With Distinct the loop runs once and the message is "Deleted". An exception from the service is not caught, just as the single action does not catch one. Deletions made before it probably stay in place, and the comment says that the batch is not all-or-nothing.

The summary at the top of the file lists the operations, so it should mention deleting several and the partial result. Tests should pin the full, partial and total-failure outcomes, the empty list making no service call, and a repeated id reaching _service.Delete only once. The returned ids should also keep the order of the request, which the loop gives.

@@ -1,9 +1,10 @@
 /*
  * Serves the activity inventory: form lookups, a filtered list, single-record reads, save, toggle,
- * delete and duplicate. The list merges the request criteria with a contract-creator restriction
- * from the scope filter helper. Lookups and save take the caller's branch and id from the
- * current-user accessor. Results and failures are both wrapped in ApiResponse envelopes and
- * returned with HTTP 200, with the failure code carried as a string.
+ * delete (one record or several in one call) and duplicate. The list merges the request criteria
+ * with a contract-creator restriction from the scope filter helper. Lookups and save take the
+ * caller's branch and id from the current-user accessor. Results and failures are both wrapped in
+ * ApiResponse envelopes and returned with HTTP 200, with the failure code carried as a string.
+ * Deleting several records can succeed in part; the envelope then carries the ids that were deleted.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -94,6 +95,30 @@
         return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Failed to delete activity", "400"));
     }
 
+    [HttpPost("deletemany")]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<long>>>> DeleteMany([FromBody] IReadOnlyList<long> ids)
+    {
+        if (ids is null || ids.Count == 0) return Ok(Envelope.Fail("No activities selected", "400"));
+
+        // A repeated id is tried once, so that a second attempt cannot count as a failure.
+        var requested = ids.Distinct().ToList();
+
+        // The batch is not all-or-nothing: an id that fails does not stop the ones after it.
+        var deleted = new List<long>();
+        foreach (var id in requested)
+        {
+            if (await _service.Delete(id)) deleted.Add(id);
+        }
+
+        if (deleted.Count == 0) return Ok(Envelope.Fail("Failed to delete activities", "400"));
+
+        // For example, three ids of which one fails yield the other two with "Deleted 2 of 3".
+        var message = deleted.Count == requested.Count
+            ? "Deleted"
+            : $"Deleted {deleted.Count} of {requested.Count}";
+        return Ok(Envelope.Ok<IReadOnlyList<long>>(deleted, message));
+    }
+
     [HttpPost("{id:long}/duplicate")]
     public async Task<ActionResult<ApiResponse<SaveResultLong>>> Duplicate(long id)
     {
